Reading the type arguments out of a Scala type name removes every whitespace character. A compound argument such as `A with B` therefore comes back as `AwithB`, which names no type and cannot be resolved or split again. Words that are separate in the source should stay separate in the returned argument. Spacing around commas, arrows and bounds should still be dropped as it is today.

When the scanner meets a tab, a newline, a carriage return or a space, it only advances `idx` and never touches `typeBuilder`. That is right for the space after a comma or around `=>`, because those spaces carry no meaning. It is wrong in Scala's compound and existential types, where whitespace is the only thing between an identifier and a keyword such as `with` or `forSome`. Once that space is gone, nothing later can tell that `AwithB` was ever three words.

`List[A with B]` shows the problem: today it yields `AwithB`, and with the new case it yields `A with B`. In `Map[String, Ordered[Int] with Serializable]` the second argument is `Ordered[Int]withSerializable` today and becomes `Ordered[Int] with Serializable`. This second example is why a word character on both sides is too narrow a rule. A closing `]`, `)` or `}` followed by a word must count as well. By contrast, `List[Int => String]` yields `Int=>String` both before and after, since neither space there has a word character on its right and a word or closing bracket on its left.

The simplest alternative is to append all whitespace and trim the result, but that would turn `Int=>String` into `Int => String`. The resolver and the loader both consume these arguments, and they probably compare or look up the compact spelling, so I want that form left alone. Recognising `with` and `forSome` by name is another option, but it would miss `type` inside a refinement. A rule based on the neighbouring characters covers all of these without a keyword list. It fits as a guarded case ahead of the existing whitespace case, which continues to drop everything the guard rejects.

The guard takes the left neighbour from `typeBuilder` and the right neighbour from `typeName`. An empty builder means the whitespace leads the argument, so it is dropped. In a run of whitespace, only the last character has a word character directly after it, so a run or a line break collapses to one plain space. Whitespace before a comma or a closing bracket fails the check on the right neighbour. I count `_`, `$` and the backtick as word characters, because Scala identifiers can contain or be quoted with them. A space before an opening parenthesis is still dropped, so `A with (B)` becomes `A with(B)`, where the words remain distinct. One side effect is that text after the outer closing bracket, which the scanner already attaches to the last argument, also keeps its word spaces: `List[Int] with Foo` goes from `IntwithFoo` to `Int with Foo`. That attachment is a separate matter, and I leave it as it is.

Tests should pin the two compound examples, a compound type broken across lines with several spaces, and the unchanged results for `Int => String` and for spaces around commas. It is also worth feeding the nested result of `Option[List[A with B]]` back in, to confirm that the inner argument survives a second extraction as `A with B`.

@@ -173,6 +173,12 @@
                 case ']':
                     idx++;
                     break;
+                // Whitespace is dropped unless it is all that keeps two words apart, as in
+                // "A with B". A whole run of it is then reduced to one space.
+                case '\t' or '\n' or '\r' or ' ' when SeparatesWords(idx, typeName, typeBuilder):
+                    typeBuilder.Append(' ');
+                    idx++;
+                    break;
                 case '\t' or '\n' or '\r' or ' ':
                     idx++;
                     break;
@@ -203,6 +209,25 @@
 
     static private bool FunctionArgsFollow(int idx, string typeName)
         => idx + 1 < typeName.Length && typeName[idx + 1] == '(';
+
+    /// <summary>
+    /// Tells whether the whitespace at idx stands directly before a word and after another word or
+    /// a closing bracket. It is true in "A with B" and "List[A] with B", and false in "A => B".
+    /// </summary>
+    static private bool SeparatesWords(int idx, string typeName, StringBuilder typeBuilder)
+    {
+        if (typeBuilder.Length == 0 || idx + 1 >= typeName.Length)
+        {
+            return false;
+        }
+
+        var previous = typeBuilder[typeBuilder.Length - 1];
+        return IsWordCharacter(typeName[idx + 1]) &&
+               (IsWordCharacter(previous) || previous is ']' or ')' or '}');
+    }
+
+    static private bool IsWordCharacter(char c)
+        => char.IsLetterOrDigit(c) || c is '_' or '$' or '`';
 
     /// <summary>
     /// Returns the index of the last depth-0 '[' that comes after any depth-0 '.', or -1 when there
